A date cell with no format specifier of its own always shows the short date, and nothing on DateViewer can change that. Anyone who wants a grid column in another date layout must set the specifier on the cells. Let DateViewer carry its own fallback format through a DefaultDateFormat property. It should stay the short date unless set, and a cell's specifier must still win.

GetTextCore takes the specifier from formatInfo.FormatSpecifier and, when that is the empty string, puts the literal "d" in its place before calling dateTime.ToString. The literal is there for a good reason: an empty specifier would give the general form, time included. But it also fixes the viewer's own opinion of how a date looks. A viewer that should show ISO dates, or a date with a time, can only do so by having the specifier supplied with the cell or by a subclass that overrides the text method.

I want the fallback to be a property of the viewer, with "d" as its initial value. Changing the literal itself would alter every grid that relies on the short date, and asking for a subclass is heavy for one string. The cell's specifier keeps priority because the property is read only inside the existing test for an empty specifier. I leave that test alone, so a null specifier, should one ever arrive, goes to ToString exactly as it does now.

Take 5 March 2024 14:30 with a US English format provider and an empty specifier. Today the text is 3/5/2024, and it remains so while DefaultDateFormat is untouched. With DefaultDateFormat set to "yyyy-MM-dd HH:mm", the same cell gives 2024-03-05 14:30. If the cell's own specifier is "yyyy", the text is 2024 both before and after, whatever the viewer holds.

The setter needs a decision about null and empty values. Storing either would bring back the general date-and-time form that the fallback exists to prevent, so both return the property to "d". That also gives callers a plain way to undo a custom format. I do not validate other strings: a malformed one makes ToString throw a FormatException when the text is built, just as a malformed cell specifier does. The DefaultValue attribute uses the same constant as the field, so the designer has no reason to serialize an untouched viewer's setting. The field has an initializer, which runs before any base constructor, so either way of constructing the viewer starts from the short date. The summary at the top of the file says the default is the pattern "d", so it has to mention the property too.

Tests should pin down four things: the untouched viewer still gives the short date, a custom fallback applies when the cell's specifier is empty, a cell specifier beats it, and assigning null or an empty string restores "d". A null date should also still show NullText with a custom fallback set. One point still has to be checked: the setter only stores the string, so a grid already on screen probably shows the new layout only at its next repaint. Setting the property while configuring the viewer avoids the question.

@@ -2,8 +2,9 @@
  * Displays cell values as dates: GetDate turns null, DBNull, empty strings and the format's
  * NullValue into a null date and converts anything else to DateTime, and both the edit control and
  * the text path go through it. GetTextCore compares the result with that same null date to show
- * NullText, and otherwise formats it with the cell's specifier, defaulting to the short-date
- * pattern "d". Mask and PasswordChar are hidden from the designer and editor browsing but still
+ * NullText, and otherwise formats it with the cell's specifier, defaulting to DefaultDateFormat,
+ * which is the short-date pattern "d" unless it is set to something else.
+ * Mask and PasswordChar are hidden from the designer and editor browsing but still
  * forward to TextViewer.
  */
 using System;
@@ -39,6 +40,33 @@
       }
     }
 
+    #region public string DefaultDateFormat { get; set; }
+
+    private const string ShortDateFormat = "d";
+
+    private string m_defaultDateFormat = ShortDateFormat;
+
+    // The format used for cells that have no format specifier of their own. Assigning null or an
+    // empty string restores the short-date pattern.
+    [DefaultValue( ShortDateFormat )]
+    [Description( "The date format used when the cell does not specify one." )]
+    public string DefaultDateFormat
+    {
+      get
+      {
+        return m_defaultDateFormat;
+      }
+      set
+      {
+        if( ( value == null ) || ( value.Length == 0 ) )
+          value = ShortDateFormat;
+
+        m_defaultDateFormat = value;
+      }
+    }
+
+    #endregion
+
     #region public string Mask { get; set; } hiding
 
     [BrowsableAttribute( false )]
@@ -147,10 +175,10 @@
 
       string formatSpecifier = formatInfo.FormatSpecifier;
 
-      // An empty specifier would give DateTime's general date-and-time form; "d" restricts the
-      // text to the date.
+      // An empty specifier would give DateTime's general date-and-time form; the viewer's own
+      // default, initially the short date, is used instead.
       if( formatSpecifier == string.Empty )
-        formatSpecifier = "d";
+        formatSpecifier = this.DefaultDateFormat;
 
       return dateTime.ToString( formatSpecifier, formatInfo.FormatProvider );
     }
